Doors always crush any player standing in the doorway when they close: the player takes 99 damage and dies. Some levels need a gentler door that simply refuses to close while someone is inside it. Add a per-door option for that. When the option is off, which is the default, doors must behave exactly as they do today.

Today, when `check_open_close` gets the door's event number and the door is open, it does four things. It plays `fx_door`, sets `abierto` to false, blocks the walking node and fires the "close" trigger. Then it calls `check_atake_players`. That method goes through every object tagged "Player" and calls `recive_dmg(99, "puerta")` on each one within `.50F` of the door. `pop_up` calls the same check again, both from `Start` and probably after the close animation ends. So standing in a closing doorway is always fatal. There is no way to build a level where a door protects players instead of killing them.

I will add a public inspector field, `puerta_segura`, that defaults to false. The door is set up in code by adding the component and assigning only `puerta_side`. `init` is called with just the event id and frame. So a new field left at false changes nothing for existing doors and needs no new `init` signature. A level designer or the scene setup code can switch it on per door.

With the option on, there are two changes. First, the closing branch checks for an occupant before doing anything. If a player is in range, it returns early, so there is no sound, `abierto` stays true, the node stays passable and no trigger fires. The door stays open and can be closed again on the next button press. Second, `check_atake_players` returns immediately for a safe door. This keeps the crush checks in `pop_up` from killing anyone either. For the occupant test I add a small helper that reuses the same loop and the same `check_colision_range(_player, gameObject, .50F)` call, but returns a bool instead of dealing damage. That way "occupied" means exactly the same range that "crushed" uses today. I considered putting the guard only inside `check_atake_players`. That would spare the player, but the door would still close over them and `block_camino(true)` would make their node a wall, leaving them stuck inside it. Refusing to close avoids that.

Edge cases: opening a safe door is not affected, because the guard only applies when `abierto` is true. The helper depends on `game_manager` being set in `init`, just as `check_atake_players` already does. Several players in range are handled the same as one. A test should cover three cases. A normal door closing on a player still deals 99 damage. A safe door with a player in range stays open, with no trigger and the node still walkable. A safe door with nobody in range closes as before.

Example: a door is open and a player stands at distance 0.3, and the matching button is pressed. Today the sound plays, the "close" trigger fires and the player receives `recive_dmg(99, "puerta")`. With `puerta_segura` true, nothing happens and the door stays open. Once the player moves to distance 0.8 and the button is pressed again, the door closes normally.

@@ -3,6 +3,7 @@
 public class puerta_juego_bh : MonoBehaviour
 {
     public RuntimeAnimatorController puerta_side; //si esta donde debe pasar el player de costado, tiene la animación de costado
+    public bool puerta_segura; //si es true, la puerta no se cierra mientras haya un player en ella, en vez de aplastarlo
     private bool abierto;
     private int nr_obj; //guarda el evento que activa la puerta
     
@@ -71,6 +72,10 @@
     {
         if (nr_obj == _nr)
         {
+            if (abierto && puerta_segura && hay_player_en_puerta())
+            {
+                return; //hay un player en la puerta segura, se queda abierta
+            }
             music_manager.play_sound(music_repository.music_box.fx_door);
             if (abierto)
             {
@@ -88,8 +93,26 @@
         }
     }
 
+    private bool hay_player_en_puerta() //chequea si algun player esta parado en la puerta
+    {
+        GameObject[] _players = GameObject.FindGameObjectsWithTag("Player");
+
+        foreach (GameObject _player in _players)
+        {
+            if (game_manager.check_colision_range(_player, gameObject, .50F))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void check_atake_players()
     {
+        if (puerta_segura) //la puerta segura nunca aplasta players
+        {
+            return;
+        }
         //por cada player evalua si un player colisiona con la puerta
         GameObject[] _players = GameObject.FindGameObjectsWithTag("Player");
 
